Loading and saving the extraction audio settings does more work per row than it needs to. When the table is read, every column of every row is looked up by its name, and each camera is looked up twice in the map. When the settings are saved, every record looks up the check, insert or update parameters by name again before binding values. These costs grow with the number of cameras and groups. Reading and saving should avoid this repeated per-row work, with the same results, the same exceptions and the same order of database calls.

GetExtractionAudioInfo runs the select, then for each row builds an ExtractionAudioModel from eleven columns read as dr["CAMERA_ID"], dr["GROUP_SEQ_ID"] and so on. The string indexer on a data reader resolves the name to a column position on every call, so a read of N rows does 11 × N name resolutions for a schema that cannot change while the reader is open. With three rows for two cameras that is 33 name lookups to fill three models.

The grouping step has the same kind of waste on a smaller scale. It calls _exAudioInfo.ContainsKey(exAudio.CameraID) and then _exAudioInfo[exAudio.CameraID] to get the inner map, which means two hash lookups for every row of a camera that has already been seen. One TryGetValue does the same job with one lookup and hands back the inner map directly.

Saving is the heavier path. SetExtractionAudioInfo walks every record and calls CheckExtractionAudioInfo followed by AddExtractionAudioInfo or UpdateExtractionAudioInfo. Check writes two parameters by name, and insert or update write eleven more by name, always on the same three command objects, which are shared fields. Each Parameters["@..."] access searches the command's parameter collection by name. Four records that all already exist cost 4 × (2 + 11) = 52 name searches, and that grows with every camera and group.

The fix for reading is to call dr.GetOrdinal once for each of the eleven columns, inside the HasRows branch and before the loop, and then read each row with dr[ordinal]. I keep Convert.ToInt32 and the Convert.ToBoolean(Convert.ToInt32(...)) wrapping exactly as they are. The integer indexer returns the same object the name indexer returns, so a DBNull column still throws InvalidCastException and a stored 2 still becomes true. For the same three rows the read does 11 name resolutions and 33 positional reads.

For saving, the parameter objects of each command can be resolved once and kept. Since the commands are fields built once by the component, their parameter collections belong to the instance, so an SQLiteParameter reference taken on first use stays valid for that instance's lifetime. I keep two arrays for insert and update and two single references for the check, each filled the first time its method runs. After that, binding is a plain property set on a known object. With four existing records the save does 2 + 11 = 13 name searches in total, and the insert array is never filled because no insert runs.

Insert and update bind the same eleven values in the same order, and the current code spells them out twice. I move the eleven names into one static array and put the value assignment in one static helper that fills an array of parameters by position. Both commands use these, so the name order and the value order are written down once instead of twice. The existing comment in AddExtractionAudioInfo says a new column has to go into both commands and into the read. It now also has to say that the name array and the bind helper are the places to extend, so I rewrite that comment to match.

I considered a larger change to the save: load all existing (camera, group) keys with one query and skip the per-record check round trip. The code points that way, since the check query runs once per record. It would need a new command next to the ones built in InitializeComponent, and it would change the sequence and number of statements the connection sees inside the caller's transaction. The task is to keep database behaviour unchanged, so the check-then-write pattern stays and only the in-process overhead around it is removed.

Failure behaviour stays as it is. If a column name is missing, GetOrdinal throws the same kind of exception the name indexer would throw. It now throws before the first Read instead of during the first row, but in both cases no row has been added, so _exAudioInfo is left as the fresh empty map. When the table is empty, HasRows is false and no ordinal is resolved, so a missing column still causes no error there, as before. The finally block still closes the reader.

If a parameter name is missing from a command, the first call fails in the lookup just as it does today. The cached array is only assigned after every lookup has succeeded, so a failed resolution leaves the field null and the next call tries again. For the check, I resolve both parameters again if either reference is null, so a half-filled pair never survives. The old code set some parameters before reaching the missing one, but the command never ran, so nothing observable differs.

A repeated GROUP_SEQ_ID for one camera must still throw ArgumentException from the inner Add. With TryGetValue, the existing inner map is the object Add is called on, so that exception and the rows added before it are unchanged. For a new camera, the inner map is created and filled the same way and then added to the outer map.

Thread safety is no worse. The comment in CheckExtractionAudioInfo already says one instance must not run these methods concurrently, because parameter values are overwritten on every call. The cached references are fields of the same instance, written under the same single-caller assumption. In the worst case, two racing first calls each resolve the same parameter objects and store equal references.

The remaining comments stay true. The check still relies on the query returning one row with USAGES. SetExtractionAudioInfo still keys on the model's own CameraID and GroupSeqID, because the bind helper reads them from the model. The ExAudioInfo accessor and the Dictionary shape are untouched. Callers that copy the map, assign it back and pass the methods to ExecTransCommand see the same reads, the same inserts and updates, and the same order.

A test should load a table with several rows over at least two cameras, one of them with two groups, and check that every field comes back as before, including an enable flag stored as 2 reading as true. It should check that a NULL in any column still raises InvalidCastException, and that a duplicate (camera, group) row raises ArgumentException with the earlier rows still in the map.

On the save side, the test should write a map containing one new record and one existing record twice on the same instance. The second pass shows that the cached parameters bind fresh values and do not keep the previous record's values. Reading the table back should show each record inserted or updated with all eleven columns correct, for both the insert path and the update path.

@@ -28,6 +28,24 @@
         private SQLiteCommand sqlUpdateExtractionAudioInfo;
 
         /// <summary>
+        /// Parameter names bound from an ExtractionAudioModel, in the order BindModelParameters
+        /// fills them. The insert and update commands both declare all of them.
+        /// </summary>
+        private static readonly string[] ModelParameterNames =
+        {
+            "@cameraID", "@grpSeqID",
+            "@exAudioEnable01", "@exAudioHorizontal01", "@exAudioVertical01",
+            "@exAudioEnable02", "@exAudioHorizontal02", "@exAudioVertical02",
+            "@voiceClear", "@noiseReduction", "@micVolume"
+        };
+
+        // Parameter objects of the shared commands, looked up by name on first use only.
+        private SQLiteParameter[] _addParams;
+        private SQLiteParameter[] _updateParams;
+        private SQLiteParameter _checkCameraParam;
+        private SQLiteParameter _checkGrpParam;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SqlExtractionAudioInfo()
@@ -72,37 +90,51 @@
 
                 if (dr.HasRows)
                 {
+                    // Column positions are resolved once per query instead of by name on every row.
+                    int ordCameraID = dr.GetOrdinal("CAMERA_ID");
+                    int ordGroupSeqID = dr.GetOrdinal("GROUP_SEQ_ID");
+                    int ordEnable01 = dr.GetOrdinal("EXTRACTION_AUDIO_ENABLE_01");
+                    int ordHorizontal01 = dr.GetOrdinal("EXTRACTION_AUDIO_HORIZONTAL_01");
+                    int ordVertical01 = dr.GetOrdinal("EXTRACTION_AUDIO_VERTICAL_01");
+                    int ordEnable02 = dr.GetOrdinal("EXTRACTION_AUDIO_ENABLE_02");
+                    int ordHorizontal02 = dr.GetOrdinal("EXTRACTION_AUDIO_HORIZONTAL_02");
+                    int ordVertical02 = dr.GetOrdinal("EXTRACTION_AUDIO_VERTICAL_02");
+                    int ordVoiceClear = dr.GetOrdinal("VOICE_CLEAR");
+                    int ordNoiseReduction = dr.GetOrdinal("NOISE_REDUCTION");
+                    int ordMicVolume = dr.GetOrdinal("MIC_VOLUME");
+
                     while (dr.Read())
                     {
                         ExtractionAudioModel exAudio = new ExtractionAudioModel();
 
                         // Convert.ToInt32 on a NULL column (DBNull) throws InvalidCastException,
                         // so every column read here must be non-null.
-                        exAudio.CameraID = Convert.ToInt32(dr["CAMERA_ID"]);
-                        exAudio.GroupSeqID = Convert.ToInt32(dr["GROUP_SEQ_ID"]);
+                        exAudio.CameraID = Convert.ToInt32(dr[ordCameraID]);
+                        exAudio.GroupSeqID = Convert.ToInt32(dr[ordGroupSeqID]);
                         // Enable flags are stored as integers. Any non-zero value becomes true,
                         // for example 2 becomes true and 0 becomes false.
-                        exAudio.ExtractionAudioEnable01 = Convert.ToBoolean(Convert.ToInt32(dr["EXTRACTION_AUDIO_ENABLE_01"]));
-                        exAudio.ExtractionAudioHorizontal01 = Convert.ToInt32(dr["EXTRACTION_AUDIO_HORIZONTAL_01"]);
-                        exAudio.ExtractionAudioVertical01 = Convert.ToInt32(dr["EXTRACTION_AUDIO_VERTICAL_01"]);
-                        exAudio.ExtractionAudioEnable02 = Convert.ToBoolean(Convert.ToInt32(dr["EXTRACTION_AUDIO_ENABLE_02"]));
-                        exAudio.ExtractionAudioHorizontal02 = Convert.ToInt32(dr["EXTRACTION_AUDIO_HORIZONTAL_02"]);
-                        exAudio.ExtractionAudioVertical02 = Convert.ToInt32(dr["EXTRACTION_AUDIO_VERTICAL_02"]);
-                        exAudio.VoiceClear = Convert.ToInt32(dr["VOICE_CLEAR"]);
-                        exAudio.NoiseReduction = Convert.ToInt32(dr["NOISE_REDUCTION"]);
-                        exAudio.MicVolume = Convert.ToInt32(dr["MIC_VOLUME"]);
+                        exAudio.ExtractionAudioEnable01 = Convert.ToBoolean(Convert.ToInt32(dr[ordEnable01]));
+                        exAudio.ExtractionAudioHorizontal01 = Convert.ToInt32(dr[ordHorizontal01]);
+                        exAudio.ExtractionAudioVertical01 = Convert.ToInt32(dr[ordVertical01]);
+                        exAudio.ExtractionAudioEnable02 = Convert.ToBoolean(Convert.ToInt32(dr[ordEnable02]));
+                        exAudio.ExtractionAudioHorizontal02 = Convert.ToInt32(dr[ordHorizontal02]);
+                        exAudio.ExtractionAudioVertical02 = Convert.ToInt32(dr[ordVertical02]);
+                        exAudio.VoiceClear = Convert.ToInt32(dr[ordVoiceClear]);
+                        exAudio.NoiseReduction = Convert.ToInt32(dr[ordNoiseReduction]);
+                        exAudio.MicVolume = Convert.ToInt32(dr[ordMicVolume]);
 
                         // The first row for a camera creates its inner map. Later rows for the
                         // same camera add to it. A repeated GROUP_SEQ_ID for one camera throws
                         // ArgumentException, and the reader is still closed by the finally block.
-                        if (_exAudioInfo.ContainsKey(exAudio.CameraID))
+                        Dictionary<int, ExtractionAudioModel> exAudioByGroup;
+                        if (_exAudioInfo.TryGetValue(exAudio.CameraID, out exAudioByGroup))
                         {
                             // カメラＩＤで既にテーブルに作成されている場合
-                            _exAudioInfo[exAudio.CameraID].Add(exAudio.GroupSeqID, exAudio);
+                            exAudioByGroup.Add(exAudio.GroupSeqID, exAudio);
                         }
                         else
                         {
-                            Dictionary<int, ExtractionAudioModel> exAudioByGroup = new Dictionary<int, ExtractionAudioModel>();
+                            exAudioByGroup = new Dictionary<int, ExtractionAudioModel>();
                             exAudioByGroup.Add(exAudio.GroupSeqID, exAudio);
                             _exAudioInfo.Add(exAudio.CameraID, exAudioByGroup);
                         }
@@ -174,8 +206,13 @@
 
             // The command objects are shared fields whose parameters are overwritten on every
             // call, so one instance must not run these methods concurrently.
-            sqlCheckExtractionAudioInfo.Parameters["@cameraID"].Value = camID;
-            sqlCheckExtractionAudioInfo.Parameters["@grpSeqID"].Value = grpID;
+            if (_checkCameraParam == null || _checkGrpParam == null)
+            {
+                _checkCameraParam = sqlCheckExtractionAudioInfo.Parameters["@cameraID"];
+                _checkGrpParam = sqlCheckExtractionAudioInfo.Parameters["@grpSeqID"];
+            }
+            _checkCameraParam.Value = camID;
+            _checkGrpParam.Value = grpID;
 
             SQLiteDataReader dr = dbConnect.ExecQuery(sqlCheckExtractionAudioInfo, 0, 1000);
 
@@ -214,19 +251,14 @@
             {
                 throw new ArgumentNullException("dbConnect");
             }
-            // The insert and update bind the same eleven parameters. A new column must be added to
-            // both commands and to the read in GetExtractionAudioInfo.
-            sqlAddExtractionAudioInfo.Parameters["@cameraID"].Value = exA.CameraID;
-            sqlAddExtractionAudioInfo.Parameters["@grpSeqID"].Value = exA.GroupSeqID;
-            sqlAddExtractionAudioInfo.Parameters["@exAudioEnable01"].Value = exA.ExtractionAudioEnable01;
-            sqlAddExtractionAudioInfo.Parameters["@exAudioHorizontal01"].Value = exA.ExtractionAudioHorizontal01;
-            sqlAddExtractionAudioInfo.Parameters["@exAudioVertical01"].Value = exA.ExtractionAudioVertical01;
-            sqlAddExtractionAudioInfo.Parameters["@exAudioEnable02"].Value = exA.ExtractionAudioEnable02;
-            sqlAddExtractionAudioInfo.Parameters["@exAudioHorizontal02"].Value = exA.ExtractionAudioHorizontal02;
-            sqlAddExtractionAudioInfo.Parameters["@exAudioVertical02"].Value = exA.ExtractionAudioVertical02;
-            sqlAddExtractionAudioInfo.Parameters["@voiceClear"].Value = exA.VoiceClear;
-            sqlAddExtractionAudioInfo.Parameters["@noiseReduction"].Value = exA.NoiseReduction;
-            sqlAddExtractionAudioInfo.Parameters["@micVolume"].Value = exA.MicVolume;
+            // The insert and update bind the same eleven parameters, listed in ModelParameterNames.
+            // A new column must be added there, to BindModelParameters, to both commands and to the
+            // read in GetExtractionAudioInfo.
+            if (_addParams == null)
+            {
+                _addParams = ResolveModelParameters(sqlAddExtractionAudioInfo);
+            }
+            BindModelParameters(_addParams, exA);
 
             dbConnect.ExecCommand(sqlAddExtractionAudioInfo, 0, 1000);
         }
@@ -244,19 +276,49 @@
             {
                 throw new ArgumentNullException("dbConnect");
             }
-            sqlUpdateExtractionAudioInfo.Parameters["@cameraID"].Value = exA.CameraID;
-            sqlUpdateExtractionAudioInfo.Parameters["@grpSeqID"].Value = exA.GroupSeqID;
-            sqlUpdateExtractionAudioInfo.Parameters["@exAudioEnable01"].Value = exA.ExtractionAudioEnable01;
-            sqlUpdateExtractionAudioInfo.Parameters["@exAudioHorizontal01"].Value = exA.ExtractionAudioHorizontal01;
-            sqlUpdateExtractionAudioInfo.Parameters["@exAudioVertical01"].Value = exA.ExtractionAudioVertical01;
-            sqlUpdateExtractionAudioInfo.Parameters["@exAudioEnable02"].Value = exA.ExtractionAudioEnable02;
-            sqlUpdateExtractionAudioInfo.Parameters["@exAudioHorizontal02"].Value = exA.ExtractionAudioHorizontal02;
-            sqlUpdateExtractionAudioInfo.Parameters["@exAudioVertical02"].Value = exA.ExtractionAudioVertical02;
-            sqlUpdateExtractionAudioInfo.Parameters["@voiceClear"].Value = exA.VoiceClear;
-            sqlUpdateExtractionAudioInfo.Parameters["@noiseReduction"].Value = exA.NoiseReduction;
-            sqlUpdateExtractionAudioInfo.Parameters["@micVolume"].Value = exA.MicVolume;
+            if (_updateParams == null)
+            {
+                _updateParams = ResolveModelParameters(sqlUpdateExtractionAudioInfo);
+            }
+            BindModelParameters(_updateParams, exA);
 
             dbConnect.ExecCommand(sqlUpdateExtractionAudioInfo, 0, 1000);
+        }
+
+        /// <summary>
+        /// エクストラクトオーディオデータモデル用パラメータ取得
+        /// </summary>
+        /// <param name="cmd">登録または更新コマンド</param>
+        private static SQLiteParameter[] ResolveModelParameters(SQLiteCommand cmd)
+        {
+            // The array is returned only when every name resolved, so a failed lookup is retried
+            // on the next call.
+            SQLiteParameter[] parameters = new SQLiteParameter[ModelParameterNames.Length];
+            for (int i = 0; i < ModelParameterNames.Length; i++)
+            {
+                parameters[i] = cmd.Parameters[ModelParameterNames[i]];
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// エクストラクトオーディオデータモデル用パラメータ設定
+        /// </summary>
+        /// <param name="parameters">ModelParameterNames の順のパラメータ</param>
+        /// <param name="exA">エクストラクトオーディオデータモデル</param>
+        private static void BindModelParameters(SQLiteParameter[] parameters, ExtractionAudioModel exA)
+        {
+            parameters[0].Value = exA.CameraID;
+            parameters[1].Value = exA.GroupSeqID;
+            parameters[2].Value = exA.ExtractionAudioEnable01;
+            parameters[3].Value = exA.ExtractionAudioHorizontal01;
+            parameters[4].Value = exA.ExtractionAudioVertical01;
+            parameters[5].Value = exA.ExtractionAudioEnable02;
+            parameters[6].Value = exA.ExtractionAudioHorizontal02;
+            parameters[7].Value = exA.ExtractionAudioVertical02;
+            parameters[8].Value = exA.VoiceClear;
+            parameters[9].Value = exA.NoiseReduction;
+            parameters[10].Value = exA.MicVolume;
         }
     }
 }
